What a new game starts with is fixed in the start-up code: 1000 gold, one bought hero at level 1, ten of each goods type, level 1 equipment, and the first equipment, pet and weapon per hero unlocked. Trying another balance means changing code and rebuilding.

Let designers set these amounts and counts on the loading component in the Inspector. An untouched component must behave as it does today, and unusable values must not break a save. Gold, heroes, levels and goods affect new saves only. Equipment, weapon and pet unlocks still apply at every launch, so raising them also reaches existing saves.

Start-up currently mixes the act of writing a new save with the numbers that go into it. The gold default is the literal 1000, the hero loop compares the index with zero to decide who starts bought, the goods grant repeats the literal 10 five times, and the unlocks address element zero of the equipment and pet tables directly. None of these can be tuned without touching code, although they are balance decisions, not logic.

The component already exposes public fields to the Inspector, so the natural home for these numbers is there. I want one serializable class holding the starting values, and one public field of that type on the component. Grouping them keeps the Inspector readable, because the values fold under a single entry instead of scattering twelve more integers among the existing fields. Each one also gets a tooltip, since the person editing it is not necessarily reading the code.

The alternative of another XML table is tempting, because the heroes and items already come from XML resources. It would need a reader of its own and a resource to go with it, which is a lot of machinery for twelve integers. Adding columns to the existing tables is worse, since their readers are shared with the rest of the game and gold does not belong to any item anyway.

The defaults have to reproduce the present start exactly. Unity keeps a field initializer when a scene has no stored value for that field, so a component saved before this field exists picks up 1000 gold, a hero count of 1, levels of 1, ten of each goods type and unlock counts of 1. No scene has to be opened and saved again for the game to start as it does now.

Gold shows the new-save rule clearly. The present line reads the stored value with a fallback of 1000 and writes it back. With no stored gold it stores 1000, and with 240 stored it writes 240 again. If a designer sets 5000, the fallback becomes 5000, so an empty save stores 5000 while the save holding 240 still keeps 240. A negative setting is raised to zero, so nobody begins in debt.

Heroes follow the same rule through their level key. The loop treats a stored level of 0 as meaning that the hero has no save yet, and only then writes experience, level and the bought flag. At present the flag is true for index 0 and false for the others. With a hero count of 2, indices 0 and 1 are written as bought and index 2 as not bought, while a hero with a stored level is left alone in that block. Both branches of the old condition differ only in that flag, so a single call with a comparison says the same thing.

The hero level needs more care than it first seems to. If somebody sets it to 0, the stored level would be 0, and the next launch would again take the hero for unsaved. It would then wipe the experience and overwrite the bought flag, which would take back a hero the player had bought in the meantime. Raising the setting to at least 1 before it is stored removes that trap, and I want a comment beside it, because the reason is not obvious from the clamp alone.

The counts need a lower and an upper bound. A hero count of 0 would leave a new player with nobody to play, and the first equipment, weapon and pet are unlocked unconditionally now, so one is the right floor everywhere. The ceiling is the size of the table in question, otherwise a count of 9 against a shorter table would index past its end. One small helper can serve all four cases, and clamping quietly is kinder than throwing in the middle of start-up.

Weapons are the one place where the ceiling is not the table length. The table is laid out in blocks of six per hero, and the present line unlocks the element at six times the hero index, so hero 1 gets element 6. With a count of 2, hero 1 gets elements 6 and 7. With a count of 8 and no limit, hero 0 would unlock elements 6 and 7, which belong to hero 1, and the last hero could run off the table. Limiting the count to 6 keeps each hero inside its own block.

There is a difference in timing that I want to keep rather than smooth over. The goods and the equipment levels sit behind the equipmentF flag, so they are granted once. The equipment, weapon and pet unlocks run each time this code runs, whatever the save contains. Moving them behind a first-run check would be a behaviour change, and it could leave an older save without an unlock it receives today. So a raised unlock count also reaches existing players at their next launch, while a lowered one locks nothing again, because this code only ever writes true for those items. Two headings in the Inspector make that distinction visible.

For the goods I prefer one integer per type over an array of pairs. An array would let a designer pick any goods, but it would depend on GoodsName being something Unity can serialize, which I would have to check first. Five named integers cover exactly the five types granted now. The calls move into a small method that skips a type set to zero or less. AddGoods probably just adds the amount it is given, and I do not want to rely on how it treats zero or a negative number.

Nothing changes for the rest of the program. Other screens read the flags and levels through the static helpers, for example the figure interface asks ReadisBuy for a hero's name and the weapon upgrade screen calls SaveLevel with the next level. The keys, their text and those helpers all stay as they are, so a save written with the new settings has the same shape as one written today.

One thing still has to be checked by whoever raises the starting levels: the upgrade screens probably have a maximum level of their own, and I do not enforce it here because these lines do not know it. The tooltips therefore promise only the lower bound. A starting level above that maximum would be a mistake in the setting, not something start-up can judge.

A test should start from empty preferences with the default settings and pin down 1000 gold, one bought hero, every hero and piece of equipment at level 1, ten of each goods type, and one unlocked equipment, one pet and one weapon per hero. A second should use a hero count of 2, a hero level of 0 and a weapon count of 8, and expect two bought heroes at level 1 and six weapons for each hero. A third should start from a populated save with 240 gold and changed settings, and expect the gold and the heroes to stay put while a raised pet count takes effect.

@@ -35,6 +35,42 @@
 
 
 
+/// <summary>
+/// What the player starts with, edited in the Inspector on the Loading component. A scene that has
+/// stored no values of its own uses the defaults written here.
+/// </summary>
+[System.Serializable]
+public class StartSaveData
+{
+    [Header("New saves only")]
+    [Tooltip("Gold a new save starts with. Less than zero counts as zero.")]
+    public int gold = 1000;//初始金币
+    [Tooltip("How many heroes, counted from the first, start bought. At least one always does.")]
+    public int heroCount = 1;//初始开启的英雄数量
+    [Tooltip("Level every hero starts at. Less than 1 counts as 1.")]
+    public int heroLevel = 1;//英雄初始等级
+    [Tooltip("Level every piece of equipment starts at. Less than 1 counts as 1.")]
+    public int equipmentLevel = 1;//装备初始等级
+    [Tooltip("PurpleS goods granted once. Zero or less grants none.")]
+    public int purpleS = 10;
+    [Tooltip("BlueS goods granted once. Zero or less grants none.")]
+    public int blueS = 10;
+    [Tooltip("RedS goods granted once. Zero or less grants none.")]
+    public int redS = 10;
+    [Tooltip("GreenS goods granted once. Zero or less grants none.")]
+    public int greenS = 10;
+    [Tooltip("YellowS goods granted once. Zero or less grants none.")]
+    public int yellowS = 10;
+
+    [Header("Every launch, existing saves included")]
+    [Tooltip("How many pieces of equipment, counted from the first, are unlocked. At least one.")]
+    public int equipmentCount = 1;//永久开启的装备数量
+    [Tooltip("How many weapons of each hero, counted from the first, are unlocked. At least one.")]
+    public int weaponCount = 1;//每个英雄永久开启的武器数量
+    [Tooltip("How many pets, counted from the first, are unlocked. At least one.")]
+    public int petCount = 1;//永久开启的宠物数量
+}
+
 public class Loading : MonoBehaviour
 {
     public bool ClearData;
@@ -65,6 +101,11 @@
     public static HatData[] shoes = new ShoesData[15];
     public static PetData[] pet = new PetData[4];
     public static bool isGenerl = true;
+    /// <summary>
+    /// Read by OnEnable only, so a change made while the game runs waits for the next time the
+    /// component is enabled.
+    /// </summary>
+    public StartSaveData startSave = new StartSaveData();//初始存档设置
 
     public static List<SpecialGiftBoxData> figureGift = new List<SpecialGiftBoxData>();
     public static List<SpecialGiftBoxData> normalGift = new List<SpecialGiftBoxData>();
@@ -92,7 +133,7 @@
         // Writing each value back with its own default stores the key on first run and leaves a
         // saved value unchanged.
         PlayerPrefs.SetString("isPlayMusic", PlayerPrefs.GetString("isPlayMusic", "True"));
-        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold",1000));//刚开始金币为1000
+        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold", Mathf.Max(0, startSave.gold)));//初始金币,默认为1000
         //从xml里读取数据
         atm = ATMData.readATMData("Hero", atm.Length);
         equipment = EquipmentData.readEquipmentData("Equipment", equipment.Length);
@@ -105,21 +146,18 @@
         shoes = ShoesData.readShoesData("weapon2", shoes.Length);
         pet = PetData.readPetData("pet", pet.Length);
 
+        int heroCount = LimitCount(startSave.heroCount, atm.Length);
+        // A stored level of 0 would make the hero look unsaved at the next launch, which would
+        // reset its experience and bought flag, so the starting level is never below 1.
+        int heroLevel = Mathf.Max(1, startSave.heroLevel);
         for (int i = 0; i < atm.Length; i++)
         {
             // GetInt without a default returns 0 for a missing key, so 0 marks a hero with no
-            // save. Only the first hero starts bought.
+            // save. Only the first heroCount heroes start bought.
             if (PlayerPrefs.GetInt(atm[i].name + "level") == 0)
             {
                 SaveEXP(atm[i].name, 0);//EXP
-                if (i==0)
-                {
-                    Save(atm[i].name, 1, true);
-                }
-                else
-                {
-                    Save(atm[i].name, 1, false);
-                }
+                Save(atm[i].name, heroLevel, i < heroCount);
                 
             }
             // Hero i gets a contiguous block starting at i times its block size; with six weapons
@@ -142,21 +180,22 @@
                 atm[i].shoes[j] = shoes[i * atm[i].shoes.Length + j];
             }
         }
-        SaveIsBuy(equipment[0].name, true);//第一个装备永久开启
+        int equipmentCount = LimitCount(startSave.equipmentCount, equipment.Length);
+        for (int i = 0; i < equipmentCount; i++)
+        {
+            SaveIsBuy(equipment[i].name, true);//前equipmentCount个装备永久开启
+        }
 
         // The flag makes this a one-time grant. PlayerPrefs.DeleteAll clears it, so the grant
         // repeats after a reset.
         if (PlayerPrefs.GetInt("equipmentF",0)==0)
         {
-            GoodsManager.Instances.AddGoods(GoodsName.PurpleS, 10);
-            GoodsManager.Instances.AddGoods(GoodsName.BlueS, 10);
-            GoodsManager.Instances.AddGoods(GoodsName.RedS, 10);
-            GoodsManager.Instances.AddGoods(GoodsName.GreenS, 10);
-            GoodsManager.Instances.AddGoods(GoodsName.YellowS, 10);
+            AddStartGoods();
             PlayerPrefs.SetInt("equipmentF", 1);
+            int equipmentLevel = Mathf.Max(1, startSave.equipmentLevel);
             for (int i = 0; i < equipment.Length; i++)
             {
-                SaveLevel(equipment[i].name,1);
+                SaveLevel(equipment[i].name, equipmentLevel);
             }
         }
         for (int k = 0; k < talent.Length; k++)
@@ -164,12 +203,21 @@
             SaveIsBuy(talent[k].name, true);//所有天赋永久开启
         }
 
+        // Limited to the block size, so that one hero's count cannot unlock the next hero's weapons.
+        int weaponCount = LimitCount(startSave.weaponCount, 6);
         for (int i = 0; i < atm.Length;i++)
         {
             // The stride of 6 must match each hero's weapon block size in the slicing loop above.
-            SaveIsBuy(weapon[i * 6].name, true);//各屏第一项武器永久开启
-        }
-        SaveIsBuy(pet[0].name, true);//第一个宠物永久开启
+            for (int j = 0; j < weaponCount; j++)
+            {
+                SaveIsBuy(weapon[i * 6 + j].name, true);//各屏前weaponCount项武器永久开启
+            }
+        }
+        int petCount = LimitCount(startSave.petCount, pet.Length);
+        for (int i = 0; i < petCount; i++)
+        {
+            SaveIsBuy(pet[i].name, true);//前petCount个宠物永久开启
+        }
         
         if (PlayerPrefs.GetInt("PlayPet",-1) == -1)
         {
@@ -211,6 +259,45 @@
             image[i].gameObject.SetActive(false);
         }
     }
+
+    #region 初始存档
+
+    /// <summary>
+    /// Turns an Inspector count into a safe "first count of total": at least one, because the first
+    /// entry is always given, and never more than there are.
+    /// </summary>
+    static int LimitCount(int count, int total)
+    {
+        return Mathf.Clamp(count, 1, total);
+    }
+
+    /// <summary>
+    /// Adds the starting goods. A type set to zero or less is left out.
+    /// </summary>
+    void AddStartGoods()
+    {
+        if (startSave.purpleS > 0)
+        {
+            GoodsManager.Instances.AddGoods(GoodsName.PurpleS, startSave.purpleS);
+        }
+        if (startSave.blueS > 0)
+        {
+            GoodsManager.Instances.AddGoods(GoodsName.BlueS, startSave.blueS);
+        }
+        if (startSave.redS > 0)
+        {
+            GoodsManager.Instances.AddGoods(GoodsName.RedS, startSave.redS);
+        }
+        if (startSave.greenS > 0)
+        {
+            GoodsManager.Instances.AddGoods(GoodsName.GreenS, startSave.greenS);
+        }
+        if (startSave.yellowS > 0)
+        {
+            GoodsManager.Instances.AddGoods(GoodsName.YellowS, startSave.yellowS);
+        }
+    }
+    #endregion
 
     #region 存档系统
 
